A workflow id that has been used stays in the recent list until enough other ids push it out, even when the workflow behind it is gone. Make it possible to drop one id on request, keep the remaining entries and their times, and tell the caller whether the id was listed.

As the header comment describes, persisting an id re-adds it with the current time and writes back only the newest five. That is the only way an entry ever leaves the list: five other ids have to be used after it. An id whose workflow is no longer wanted therefore keeps occupying one of a few places, and calling persist on it only moves it to the top.

I want a public counterpart to persisting, so I add `ForgetRecentlyUsedWorkflow`. It belongs in this class because the list is a working copy of the settings: like the persist call, it reloads first, changes the copy and saves through `SaveSettings`. Filtering the result wherever the list is read would hide the id but leave it taking up a stored place. The application registers this class as `IWorkflowPersist`, so code holding only that interface probably needs a matching member there before it can use the method; that is a separate step.

Take A used at 10:00, B at 11:00 and C at 12:00. Today B stays until four more ids besides C have been used after it. With the new method, forgetting B stores A at 10:00 and C at 12:00 and returns true. Forgetting an unknown D returns false and skips the save, so the settings are not rewritten for nothing.

Persisting is meant to keep each id once, but settings changed by hand could hold the same id under two times. I collect every key with that id before removing any, which clears both and avoids changing the list while enumerating it. An empty id needs no special case: it is simply not found unless it is really stored. Saving still applies the limit of five, so a longer hand-made list is trimmed as well. A test should pin down the untouched times of the other entries, the double entry, and that an unknown id triggers no update.

@@ -2,7 +2,8 @@
  * Keeps a most-recently-used list of workflow ids in writeable options, with each id keyed by the
  * time it was last used. Every public call first reloads the list from the settings, so the
  * in-memory sorted list is only a working copy. Persisting an id drops its older entry, adds it
- * again with the current time, and writes back only the newest five.
+ * again with the current time, and writes back only the newest five. Forgetting an id drops its
+ * entry and leaves the times of the others as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,28 @@
         SaveSettings();
     }
 
+    /// <summary>
+    /// Drops the id from the list. Returns false, without saving, if it is not listed.
+    /// </summary>
+    public bool ForgetRecentlyUsedWorkflow(Guid workflowPersistenceId)
+    {
+        LoadSettings();
+
+        // Settings changed by hand can hold the same id under more than one timestamp.
+        var keys = _MostRecentlyUsedWorkflows
+            .Where(x => x.Value.Equals(workflowPersistenceId))
+            .Select(x => x.Key)
+            .ToList();
+        if (keys.Count == 0)
+        {
+            return false;
+        }
+
+        keys.ForEach(key => _MostRecentlyUsedWorkflows.Remove(key));
+        SaveSettings();
+        return true;
+    }
+
     private void LoadSettings()
     {
         _MostRecentlyUsedWorkflows.Clear();
